When a player has no gamepad, only two pad buttons can be pressed from the keyboard: A with Space and Y with Enter. Every other button always reads as up, and neither key can be changed, so any action on B, X, Start and the rest is out of reach without a pad. Let the game choose which keyboard key stands in for a given pad button, leave a button without a key, and ask which key a button has now so that prompts can show it. Space and Enter must remain the defaults, and buttons nobody has assigned must still read as up.

The keyboard fallback in GetButton decides which key to sample with a switch on the button. It has two cases, Buttons.A reading Keys.Space and Buttons.Y reading Keys.Enter, each filling curState from kboard and oldState from kboardOld. Any other button matches no case, so both samples remain false and the result is Up, as the comment there says. The mapping lives in the body of a query, so no caller can extend or alter it.

That limits the rest of the program. CMPInput passes whatever button it is asked for through to GetButton, so on the keyboard most of those requests can never fire. GamePlaySys asks for Buttons.Back and tests Keys.Escape separately beside it, which is probably a way around the same gap. The sampling itself is sound: the class keeps the current and previous keyboard state, and the only thing missing is a choice of key.

Adding more cases to the switch would be the smallest step, but it would fix my guesses about good keys for B, X or Start into the input class, and it would make buttons react to keys that do nothing today. Passing a key into GetButton would push the keyboard into every call site and defeat the point of a fallback. I prefer a dictionary from Buttons to Keys held by the instance and seeded with the two pairs that exist now. SetKey changes an entry and GetKey reads one, and GetButton uses GetKey itself, so what a prompt displays and what the fallback samples cannot drift apart.

Keys.None is the natural way to say that a button has no key. GetKey returns it both for a button that was never assigned and for one deliberately cleared, and the fallback skips sampling in that case, so both flags stay false exactly as they do when the switch finds no case. SetKey can then simply store what it is given. The lookup matches the exact Buttons value, as the switch does, so a combination of flags such as A with Y still finds nothing unless somebody assigns that combination.

Take Buttons.B with E down this frame and up in the last. Under the present switch, curState and oldState are both false whatever E does, and the button is Up. After SetKey(Buttons.B, Keys.E), the same frame gives curState true and oldState false, which the comparison just below turns into Hit. Take Buttons.A with no assignment made: it reads Space now and reads Space afterwards, because the seeded entry holds the same key.

Changing a key while it is held deserves some thought. Both samples look up one key, so if E has been down for two frames when it is assigned to B, curState and oldState are both true and no Hit appears. That is what I want on a settings screen, where the press that picks a key should not also trigger the action. If E goes down on the very frame it is assigned, a query in that frame does still see a Hit; a caller that minds can wait until the key is released. Two buttons may share a key, and both then follow it. I see no reason to forbid that.

The new dictionary needs System.Collections.Generic. I initialise it at the field, next to the input states, so the defaults are there as soon as an instance exists and nobody has to call anything first. The signature of GetButton does not change. The opening comment should mention the new choice, and the comment that says only A and Y are mapped would become false, so it has to describe the new rule instead.

Tests should pin down the defaults first: GetKey gives Keys.Space for A, Keys.Enter for Y and Keys.None for B, and an unassigned B on device 0 still reports Up. After that, a key assigned to B should give Hit on a fresh press, A moved to another key should stop answering to Space, and A set to Keys.None should read Up with Space down. The constructor is public, so each test can build its own instance and avoid leaving altered keys behind in a shared one.

@@ -4,9 +4,11 @@
  * Instance(); Init must run first to find which pads are connected, and Update must run once per
  * frame so each query compares this frame with the last. Queries take a 1-based device number; a
  * number outside 1 to 4 or a pad not connected at Init makes GetButton, GetStick and GetTrigger
- * fall back to keyboard and mouse. SetVibrate drives pad motors.
+ * fall back to keyboard and mouse, and SetKey chooses the key that stands in for a button there.
+ * SetVibrate drives pad motors.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using DyedWorld.Systems;
@@ -36,6 +38,14 @@
         private MouseState mouse;
         private MouseState mouseOld;
 
+        // Key that stands in for each pad button in the keyboard fallback; a button with no entry,
+        // or with Keys.None, has no key.
+        private Dictionary<Buttons, Keys> buttonKeys = new Dictionary<Buttons, Keys>
+        {
+            { Buttons.A, Keys.Space },
+            { Buttons.Y, Keys.Enter }
+        };
+
         public InputSys()
         {
 
@@ -97,6 +107,24 @@
             return GamePads[padnum - 1].padstate;
         }
 
+        /// <summary>
+        /// Sets the key that stands in for a pad button when GetButton falls back to the keyboard,
+        /// replacing any key the button had; Keys.None leaves the button without a key.
+        /// </summary>
+        public void SetKey(Buttons button, Keys key)
+        {
+            buttonKeys[button] = key;
+        }
+
+        /// <summary>
+        /// Key that stands in for the button now, or Keys.None if it has none.
+        /// </summary>
+        public Keys GetKey(Buttons button)
+        {
+            Keys key;
+            return buttonKeys.TryGetValue(button, out key) ? key : Keys.None;
+        }
+
         //GetButton
         public ButtonStatus GetButton(int devicenum, Buttons button)
         {
@@ -130,18 +158,14 @@
                 }
                 else
                 {
-                    // The keyboard fallback maps only A to Space and Y to Enter; any other button
-                    // leaves both samples false and so reports Up.
-                    switch (button)
-                    {
-                        case Buttons.A:
-                            curState = kboard.IsKeyDown(Keys.Space);
-                            oldState = kboardOld.IsKeyDown(Keys.Space);
-                            break;
-                        case Buttons.Y:
-                            curState = kboard.IsKeyDown(Keys.Enter);
-                            oldState = kboardOld.IsKeyDown(Keys.Enter);
-                            break;
+                    // A button with no key leaves both samples false and so reports Up. Both
+                    // samples read the same key, so a key held since last frame when it is
+                    // assigned does not read as Hit.
+                    Keys key = GetKey(button);
+                    if (key != Keys.None)
+                    {
+                        curState = kboard.IsKeyDown(key);
+                        oldState = kboardOld.IsKeyDown(key);
                     }
                     if (curState && !oldState)
                     {
